Showing the zoom overlay is fragile. If the cone prefab cannot be loaded, the picture-in-picture plane and its container are never resized. If the plane or container prefab is missing, everything after it is skipped. Turning the cone off throws on every touched frame instead of simply leaving the cone out. The cone code also throws when there is no button under the touch, which is the normal case for the always-on zoom mode. Each overlay piece should be shown and sized independently, so one missing or disabled piece never breaks the others. The cone should appear only when there is a button to point from.

PictureInPictureShow handles three objects in a fixed order: the plane, the bordered container and the cone. For each one it finds the cached object, looks it up by name, or instantiates it from Resources. Only after all three are acquired does it size them: the plane's localScale and texture scale, the container's sizeDelta, and the cone's position, stretch and rotation. Each acquisition step that fails to load its prefab logs and then executes a bare return. That return leaves the whole method, not just the step.

For the plane the code even says so: the comment states that a missing prefab returns at once and skips the later objects and all sizing for the frame. The same happens for the container and, less obviously, for the cone. The cone is acquired before any sizing happens, so a missing GUICone prefab with no scene object named GUICone makes every show return before the plane and container are scaled. The cone is decoration. Its absence should not leave the picture-in-picture stuck at whatever scale the prefab ships with.

Take a 0.4 by 0.2 button with the default _pictureInPictureScale of 2. Suppose the cone prefab is missing. Today the plane's MeshRenderer is re-enabled but its localScale is never set to 0.8 by 0.4 by 0, and its mainTextureScale is never set to 1 by 0.2. The container's sizeDelta never becomes 0.9 by 0.5. After the fix, the cone logs its message and is left out, while the plane and container receive exactly those values. The sizing blocks for the plane and the container already check their object for null, so once the early returns are gone they size whatever exists and skip whatever does not.

The second problem is the cone's condition, `_guiCone == null && _showGUICone`, with an else branch that calls GetComponentInChildren on _guiCone. When _showGUICone is false and the cone has never been created, the condition is false and the else branch dereferences a null _guiCone. The field comment promises that with the flag off the cone is never looked up or created. That part holds, but the method then throws a NullReferenceException on every touched frame. Because this happens before any sizing, the plane and container are never sized with the flag off either.

The third problem is in the cone sizing block. It reads `_gObjGUIButton.transform.position` with no check. In the button-over branch of UpdateZoomCam this is safe, because PictureInPictureShow only runs when GetGUIButtonUnderTouch found something. In the _showZoomCamAlways branch, however, PictureInPictureShow runs with whatever button is cached. TouchCountZero clears that cache to null on every release, so the first touch after a release throws there. The throw comes after the plane and container are sized but before the cone is placed.

I want each piece to stand on its own. For the plane and the container the smallest honest fix is to turn the early return into an if/else. When the prefab is missing, the code logs and leaves the field null. Otherwise it instantiates as before, at the same z values of -6.0005 and -6. Nothing else in those blocks needs to change. The later null-guarded sizing already does the right thing, and the next show tries the lookup again because the field is still null. That matches today's retry-per-frame behaviour, including the repeated log line.

For the cone I prefer to move its whole handling into its own method, called last from PictureInPictureShow, rather than patch the condition in place. Once the cone has its own method, a missing cone prefab can keep its plain return, because that return only leaves the cone's method. The flag check becomes an early exit, so the method never touches _guiCone when _showGUICone is false. A guard on _gObjGUIButton can also sit in one obvious place. Simply adding `_gObjGUIButton != null` to the existing sizing condition would stop the throw. It would still leave the acquisition else-branch crash and the cascade from the cone's return, and the code would keep the awkward split between acquiring the cone early and placing it late.

With no button, the cone should not just skip placement. If a cone was shown on an earlier frame, skipping would leave its sprite visible at the old button's position, pointing at nothing. So when _gObjGUIButton is null the cone is hidden. To make that reusable I pull the cone part of PictureInPictureHide into a small hide method, and PictureInPictureHide calls it. The effect on release is the same as today: TouchCountZero still calls PictureInPictureHide, which still disables the cone's SpriteRenderer when the cone exists.

While restructuring acquisition I also make the cone behave like the plane and the container. A cone that is cached, found by name or freshly created has its SpriteRenderer re-enabled when it is off. Today a cone found by name skips the re-enable, because that only happens in the else branch of the outer condition. A scene cone whose sprite starts disabled therefore stays invisible on its first show. With the new order it is enabled like the others. Because the method returns early whenever _guiCone could not be obtained, the dereference after acquisition is safe.

The placement math stays as it is. Angle and distance are still measured from the button's x and y to the main camera's x and y. The sprite's x scale is still distance divided by 0.32, and the rotation is still an AngleAxis about Vector3.forward. The existing `if (_guiCone != null)` around that math becomes redundant after the early returns, but it is harmless, so I leave it rather than re-indent the placement code.

Several comments become false or incomplete and need mending. The plane's comment about returning at once and skipping all sizing has to say instead that only the plane is left out. The _showGUICone field comment should add that the cone is also not shown when the flag is false. The always-on branch in UpdateZoomCam should note that with no cached button the cone is kept hidden, alongside the existing remark that ScaleToOffset gives 0,0. The ScaleToOffset comment and the class header still hold.

Callers only construct the component on a new GameObject, so nothing they use changes. The methods involved are private, and the new cone show and hide methods are private too. With defaults (_showGUICone true, button-over mode) and all three prefabs present, the visible result is unchanged except for the found-by-name cone now being re-enabled. The cone is simply placed after the plane and container are sized rather than acquired before them, and that ordering has no visible effect within a frame.

A test should pin down a few cases. With the GUICone prefab unavailable and no scene cone, a touch over a 0.4 by 0.2 button should still scale the plane to 0.8 by 0.4 and size the container to 0.9 by 0.5. With _showGUICone false, a touch over a button should show and size the plane and container without throwing and without creating a GUICone. In always-on mode, the first touch after a release should not throw and should leave any existing cone's sprite disabled. A scene cone found by name with a disabled sprite should have it enabled on the first show.

@@ -50,7 +50,8 @@
 		private bool _showZoomCamAlways;
 		private bool _showCamOnGUIButtonOver = true;
 		/// <summary>
-		/// When false the cone is never looked up or created.
+		/// When false the cone is never looked up, created or shown; the plane and container are
+		/// still shown and sized without it.
 		/// </summary>
 		private bool _showGUICone = true; 
 
@@ -183,16 +184,15 @@
 					UnityEngine.Object pipPrefab = Resources.Load ("prefabs/GUI/PictureInPicture");
 
 					if (pipPrefab == null) {
+						// A missing prefab only leaves the plane out; the container and the cone
+						// are still looked up, and whatever exists is sized below.
 						Debug.Log ("could not load prefab PictureInPicture");
-						// A missing prefab returns at once, skipping the later objects and all
-						// sizing for this frame.
-						return;
-					}
-			
-					// Sits 0.0005 lower in z than the container at -6, so the two are not
-					// coplanar.
-					Vector3 pipPos	= new Vector3 (0, 0, -6.0005f);
-					_pictureInPicture = (GameObject)Instantiate (pipPrefab, pipPos, Quaternion.identity);
+					} else {
+						// Sits 0.0005 lower in z than the container at -6, so the two are not
+						// coplanar.
+						Vector3 pipPos	= new Vector3 (0, 0, -6.0005f);
+						_pictureInPicture = (GameObject)Instantiate (pipPrefab, pipPos, Quaternion.identity);
+					}
 				} else {
 					MeshRenderer mr = _pictureInPicture.GetComponent<MeshRenderer>();
 					if(mr != null){
@@ -218,12 +218,13 @@
 					UnityEngine.Object pipPrefab = Resources.Load ("prefabs/GUI/PictureInPictureContainer");
 					
 					if (pipPrefab == null) {
+						// As with the plane, a missing container prefab leaves only the container
+						// out.
 						Debug.Log ("could not load prefab PictureInPictureContainer");
-						return;
-					}
-					
-					Vector3 pipPos	= new Vector3 (0, 0, -6f);
-					_pictureInPictureContainer = (GameObject)Instantiate (pipPrefab, pipPos, Quaternion.identity);
+					} else {
+						Vector3 pipPos	= new Vector3 (0, 0, -6f);
+						_pictureInPictureContainer = (GameObject)Instantiate (pipPrefab, pipPos, Quaternion.identity);
+					}
 				} else {
 					Image image = _pictureInPictureContainer.GetComponentInChildren<Image>();
 					if(image != null){
@@ -240,29 +241,6 @@
 					}
 				}
 			}
-
-			if (_guiCone == null && _showGUICone) {
-				_guiCone = GameObject.Find ("GUICone");
-				if (_guiCone == null) {
-					UnityEngine.Object guiConePrefab = Resources.Load ("prefabs/GUI/GUICone");
-					
-					if (guiConePrefab == null) {
-						Debug.Log ("could not load prefab GUICone");
-						return;
-					}
-					
-					Vector3 conePos	= new Vector3 (0, 0, -6f);
-					_guiCone = (GameObject)Instantiate (guiConePrefab, conePos, Quaternion.identity);
-				}
-			} else {
-				SpriteRenderer spriteRenderer = _guiCone.GetComponentInChildren<SpriteRenderer>();
-				if(spriteRenderer != null){
-					if(!spriteRenderer.enabled){
-						spriteRenderer.enabled = true;
-					}
-				}
-			}
-
 
 			if (_pictureInPicture != null) {
 
@@ -296,6 +274,49 @@
 				}
 			}
 
+			// The cone is handled last and on its own, so nothing it lacks holds back the plane or
+			// the container above.
+			GUIConeShow();
+		}
+
+		private void GUIConeShow()
+		{
+			if (!_showGUICone) {
+				return;
+			}
+
+			// The cone points from the button, so with no button to point from it stays hidden
+			// rather than being left at an old position.
+			if (_gObjGUIButton == null) {
+				GUIConeHide();
+				return;
+			}
+
+			if (_guiCone == null) {
+				_guiCone = GameObject.Find ("GUICone");
+				if (_guiCone == null) {
+					UnityEngine.Object guiConePrefab = Resources.Load ("prefabs/GUI/GUICone");
+
+					if (guiConePrefab == null) {
+						// Only the cone is skipped; the plane and container are already sized.
+						Debug.Log ("could not load prefab GUICone");
+						return;
+					}
+
+					Vector3 conePos	= new Vector3 (0, 0, -6f);
+					_guiCone = (GameObject)Instantiate (guiConePrefab, conePos, Quaternion.identity);
+				}
+			}
+
+			// A cached, found or created cone has its sprite re-enabled, as the plane and the
+			// container have theirs.
+			SpriteRenderer coneRenderer = _guiCone.GetComponentInChildren<SpriteRenderer>();
+			if(coneRenderer != null){
+				if(!coneRenderer.enabled){
+					coneRenderer.enabled = true;
+				}
+			}
+
 			if (_guiCone != null) {
 
 				var guiButtonHitPos	= _gObjGUIButton.transform.position;
@@ -340,6 +361,11 @@
 				}
 			}
 
+			GUIConeHide();
+		}
+
+		private void GUIConeHide()
+		{
 			if(_guiCone != null){
 				SpriteRenderer spriteRenderer = _guiCone.GetComponentInChildren<SpriteRenderer>();
 				if(spriteRenderer != null){
@@ -390,7 +416,7 @@
 			if (_showZoomCamAlways) {
 
 				// This branch uses whatever button is cached and follows the last touch. With none
-				// cached, ScaleToOffset gives 0,0.
+				// cached, ScaleToOffset gives 0,0 and the cone is kept hidden.
 				Vector2 scaleOffset		= this.ScaleToOffset(_gObjGUIButton);
 				ZoomCameraShow(scaleOffset);
 				PictureInPictureShow(scaleOffset);
